The rule that turns a building's lost hp into loot is spelled out six times across the two loot methods. The bookkeeping that moves loot from available to earned is repeated for the command center and for ordinary buildings. Anyone changing the rounding or the damage share has to find every copy, and one missed copy would make the loot query and the damage update disagree. We want the loot rule and the earned/available bookkeeping each stated once. Every returned amount, running total and stored remainder must stay exactly as it is today.

The loot rule itself is small: multiply a stock's capacity by the hp lost, divide by hp_max, and round down. The trouble is that it is written out in full six times. GetResourcesLootForBuilding has it for cc_minerals, cc_uranium and resources_capacity, and UpdateResourcesForBuildingForDamage has it again for the same three stocks. The copies differ only in the stock they read and in the spacing around the casts.

The two methods answer related questions about the same building. One returns the cumulative loot at a given hp, the other the increment since the last update. They only make sense together if they share one rule. Today they share it by coincidence of text, so a change to the rounding in one place and not in another would compile happily and produce battles where the increments no longer add up to the cumulative figure.

On top of the formula, the update method repeats a second scheme three times. It remembers the old remainder, stores capacity minus loot as the new one, and takes the difference as the amount to hand out. That happens for cc_minerals_left, cc_uranium_left and resources_left. Then the earned and available totals are adjusted, with the minerals and uranium pairs appearing once in the command center branch and once more in the ordinary branch.

I want two small private helpers. LootForDamage takes a capacity and an Entity and returns the rounded-down share. TakeLoot builds on it: it receives the remainder by reference, replaces it with the new remainder and returns old minus new. All three remainders are plain int fields, one of them on a class instance, so passing them by ref is legal and writes straight back to where the value lives. Both helpers can be static, because everything they need arrives as a parameter.

I consider having the update method call GetResourcesLootForBuilding and subtract, since that looks like the shortest route. I decide against it. The update still needs the individual remainders, so the subtraction would have to pick the right slot for each stock and the type branches would not disappear. It would also allocate a fresh result array for each hit, which the shared _resUpdate buffer avoids. Sharing the formula underneath both methods is the smaller and clearer step.

For the totals, I let each branch only fill _resUpdate and apply the three slots to earned and available once, after the branches. This works because the slots are set to zero at the start of the call. For a command center hit the gold ore slot stays zero, so gold_ore_earned and gold_ore_available gain and lose nothing. For an ordinary building only the slot matching its type is non-zero. That makes the zeroing matter for the totals as well as for the returned array, so it deserves a comment beside it.

There is one quiet case to keep. When an ordinary building's type is none of minerals, uranium or gold ore, the present code still updates resources_left but touches no total and no slot. With TakeLoot called before the type check, the remainder is still stored, and the totals then receive three zeros. The outcome is identical, and I keep the remark about it next to the call because the behaviour is easy to break by moving the call inside a branch.

Take a command center with cc_minerals 1000, hp_max 400 and a full remainder of 1000. A hit to 300 hp gives a loot of 250 under the present lines, so the remainder becomes 750 and 250 goes to minerals_earned. A later hit to 100 hp gives a cumulative 750, remainder 250 and an increment of 500. Under the new lines TakeLoot returns the same 250 and then 500, leaves the same 750 and then 250, and the totals move by the same amounts, only a few lines later in the method.

Rounding is the other thing worth tracing. With a capacity of 100 and hp_max 3, a hit to 2 hp loots 33 and leaves 67, and a hit to 0 loots the full 100, so the second increment is 67 and the sum is exactly 100. Rounding the increments separately would lose that property, which is why the difference has to be taken between remainders and not computed from the hp change of a single hit. The helper keeps that order. The arithmetic also keeps its sequence: cast to double, multiply, divide, then floor, so no intermediate value changes.

The callers need no attention. BattleMapView reads minerals_available, uranium_available and gold_ore_available from the object, and BattleResultsCompareTestsPack calls UpdateResourcesForBuildingForDamage with an id and a new hp. Public names, signatures and the returned slots all stay as they are. Nothing between the branches and the new position of the totals reads them, so applying them slightly later inside the same call cannot be observed from outside.

The worked examples in the comments should follow the arithmetic. The 1000 at 100 hp example belongs with LootForDamage, and the two-hit example with TakeLoot, phrased in terms of a capacity instead of the command center fields, since the helpers serve ordinary buildings too. The Russian comment about updating what has been looted moves with the totals it describes.

A test should pin the agreement between the two methods: hit a building several times with an hp_max that does not divide its capacity, add up the returned increments, and compare the sum with the cumulative loot a separate instance reports at the same final hp. It should do this for the command center with both of its stocks and for one ordinary building of each type. It should also check that earned rises by exactly what available falls, and that a building of an unmatched type leaves all totals alone while its resources_left still shrinks.

@@ -177,6 +177,27 @@
 	#region Resources calculations
 
 	/// <summary>
+	/// Loot taken from a stock of the given capacity at the entity's current hp, rounded down.
+	/// Example: capacity 1000, hp_max 400, hp_now 100 gives floor(1000 * 300 / 400) = 750.
+	/// </summary>
+	private static int LootForDamage( int capacity, Entity entity ) {
+		return (int) Math.Floor(
+			(double) capacity * ( entity.hp_max - entity.hp_now ) / entity.hp_max
+		);
+	}
+
+	/// <summary>
+	/// Stores the new remainder of a stock in left and returns old remainder minus new remainder.
+	/// Example: capacity 1000, hp_max 400; a hit to 300 hp leaves 750 and returns 250; a later
+	/// hit to 100 hp leaves 250 and returns 500.
+	/// </summary>
+	private static int TakeLoot( int capacity, Entity entity, ref int left ) {
+		int left_prev = left;
+		left = capacity - LootForDamage( capacity, entity );
+		return left_prev - left;
+	}
+
+	/// <summary>
 	/// Returns the cumulative loot a building yields at hp_now, without changing earned or
 	/// available totals; unknown ids give zeros. It still stores hp_now on the entity, so a later
 	/// damage update for a building set to 0 here returns zeros.
@@ -201,21 +222,13 @@
 		if (cc_id == id) {
 			is_cc_destroyed = ( entity.hp_now == 0 );
 
-			// Example: cc_minerals 1000, hp_max 400, hp_now 100 gives floor(1000 * 300 / 400) =
-			// 750.
-			int minerals_loot = (int) ( Math.Floor( 
-				(double) cc_minerals * ( entity.hp_max - entity.hp_now ) / entity.hp_max
-			) );
-			int uranium_loot = (int) ( Math.Floor( 
-				(double) cc_uranium * ( entity.hp_max - entity.hp_now ) / entity.hp_max
-			) ) ;
+			int minerals_loot = LootForDamage( cc_minerals, entity );
+			int uranium_loot = LootForDamage( cc_uranium, entity );
 			
 			result[ 0 ] = minerals_loot;
 			result[ 1 ] = uranium_loot;
 		} else {
-			int generic_loot = (int) ( Math.Floor( 
-				(double) entity.resources_capacity * ( entity.hp_max - entity.hp_now ) / entity.hp_max
-			) ) ;
+			int generic_loot = LootForDamage( entity.resources_capacity, entity );
 			
 			if( entity.type == ResourceType.minerals ) {
 				result[ 0 ] = generic_loot;
@@ -237,6 +250,7 @@
 					int hp_now
 			) {
 
+		// The running totals below are updated from all three slots, so each must start at zero.
 		_resUpdate[ 0 ] = 0;
 		_resUpdate[ 1 ] = 0;
 		_resUpdate[ 2 ] = 0;
@@ -257,57 +271,29 @@
 			is_cc_destroyed = ( entity.hp_now == 0 );
 			// анрасчет того, сколько мы должны притырить за урон по ЦК
 
-			int minerals_loot = ( int )( Math.Floor( 
-				( double )cc_minerals * ( entity.hp_max - entity.hp_now ) / entity.hp_max
-			) );
-			// Delta is old remainder minus new remainder. Example: cc_minerals 1000, hp_max 400; a
-			// hit to 300 hp loots 250, leaving 750, delta 250; a later hit to 100 hp loots 750,
-			// leaving 250, delta 500.
-			int minerals_loot_prev = cc_minerals_left;
-			cc_minerals_left = cc_minerals - minerals_loot;
-			int minerals_for_update = ( minerals_loot_prev - cc_minerals_left );
-
-			int uranium_loot = ( int )( Math.Floor( 
-				( double )cc_uranium * ( entity.hp_max - entity.hp_now ) / entity.hp_max
-			) ) ;
-			int uranium_loot_prev = cc_uranium_left;
-			cc_uranium_left = cc_uranium - uranium_loot;
-			int uranium_for_update = ( uranium_loot_prev - cc_uranium_left );
-			
-			// апдейт всего того, что мы успели получить как лоот,
-			// а также апдейт того, что мы успели получить для конкретных локаций
-			minerals_earned += minerals_for_update;
-			minerals_available -= minerals_for_update;
-			uranium_earned += uranium_for_update;
-			uranium_available -= uranium_for_update;
-			
-			_resUpdate[ 0 ] = minerals_for_update;
-			_resUpdate[ 1 ] = uranium_for_update;
+			_resUpdate[ 0 ] = TakeLoot( cc_minerals, entity, ref cc_minerals_left );
+			_resUpdate[ 1 ] = TakeLoot( cc_uranium, entity, ref cc_uranium_left );
 		} else {
-			int generic_loot = ( int )( Math.Floor( 
-				( double )entity.resources_capacity * ( entity.hp_max - entity.hp_now ) / entity.hp_max
-			) ) ;
-			
-			// Same remainder-difference scheme, with resources_left as the stored remainder; it is
-			// updated even when the type matches none of the branches below.
-			int generic_loot_prev = entity.resources_left;
-			entity.resources_left = entity.resources_capacity - generic_loot;
-			int generic_for_update = generic_loot_prev - entity.resources_left;
+			// resources_left is updated even when the type matches none of the branches below.
+			int generic_for_update = TakeLoot( entity.resources_capacity, entity, ref entity.resources_left );
 			
 			if( entity.type == ResourceType.minerals ) {
-				minerals_earned += generic_for_update;
-				minerals_available -= generic_for_update;
 				_resUpdate[ 0 ] = generic_for_update;
 			} else if( entity.type == ResourceType.uranium ) {
-				uranium_earned += generic_for_update;
-				uranium_available -= generic_for_update;
 				_resUpdate[ 1 ] = generic_for_update;
 			} else if( entity.type == ResourceType.gold_ore ) {
-				gold_ore_earned += generic_for_update;
-				gold_ore_available -= generic_for_update;
 				_resUpdate[ 2 ] = generic_for_update;
 			}
 		}
+		
+		// апдейт всего того, что мы успели получить как лоот,
+		// а также апдейт того, что мы успели получить для конкретных локаций
+		minerals_earned += _resUpdate[ 0 ];
+		minerals_available -= _resUpdate[ 0 ];
+		uranium_earned += _resUpdate[ 1 ];
+		uranium_available -= _resUpdate[ 1 ];
+		gold_ore_earned += _resUpdate[ 2 ];
+		gold_ore_available -= _resUpdate[ 2 ];
 		
 		// расчет дополнительных полей - процентажа и выбитых звезд
 
